The configuration reply can only usefully carry full URLs. A value such as /signout or signout is stored exactly as read. Callers then get a path with no scheme or host, and they cannot open it. Because of this, a server must know its own public host name and repeat it in every entry. That breaks as soon as it sits behind a redirect or a different hostname. Relative values in the reply should be resolved against the address that actually answered, the way a browser resolves a link. Absolute values, empty values and the transformation key must come back exactly as they do today.

GetBaseUrls walks the reply with an XmlTextReader and matches start tags by name. For each recognised element it stores the string from ReadElementContentAsString straight into the matching field of _baseUrls. Nothing looks at that string. The parser does not care whether it is a full URL, a path or an empty string; whatever sits between the tags becomes, say, SignOutUrl.

That is fine while the server writes complete URLs, but it makes the reply brittle. A configuration endpoint is the natural place to say "sign out lives at /signout on this same server". Today such a reply gives the caller the bare string "/signout". Every consumer of SmjBaseUrls then has to know which server the configuration came from and combine the two itself. One example program already builds the configuration address by trimming a slash from a command-line argument and appending "/configuration". The tests build theirs from a base URL plus "configuration". So the configuration server and the service endpoints are very likely often the same host. A COM client reading the struct through late binding has even less context than those callers. The one place that does know the address is GetBaseUrls itself.

The wanted rule is the ordinary one for links. If a value is a relative reference, it is resolved against the address of the document it came from. Otherwise it is left alone. I want "otherwise" to be as broad as possible, so that nothing a working server sends today changes meaning. An absolute URL is kept character for character, including any whitespace around it, because that is what callers get now. An empty or blank element is kept as read too. Resolving an empty reference would yield the configuration address itself. Quietly turning `<sign_out></sign_out>` into the configuration URL would be worse than leaving it empty.

The base has to be the address that actually answered, not the one that was requested. HttpWebRequest follows redirects by default, so the reply may come from a different path or host than serverAddress. _webResponse.ResponseUri reports the final address after redirects, so right after GetResponse I take it as the base. In the unlikely case that it is null, I fall back to the `target` Uri already built from serverAddress. The capture sits inside the same try as everything else, so it cannot change which exceptions lead to SetDefaults.

The resolution itself goes into one small private static helper, and every case in the switch passes its content through it. I considered resolving only inside the cases that look likely to be relative. That would leave the rule depending on which element a value sits in, which nobody could guess from outside. All thirteen URL fields go through the same helper. The exception is TransformationServicesKey. It is read from the key attribute and is an algorithm name, not a URL, so it is still stored as read. I am keeping the per-case switch rather than folding it into a table of names and setters. The switch is where the reader positioning is explained, and the change should not disturb that logic.

Inside the helper, the test for "relative" is Uri.TryCreate with UriKind.Relative on the trimmed value. That call fails for anything with a scheme, such as https: or mailto:, and the original string is returned untouched. When it succeeds, Uri.TryCreate(Uri, Uri, out Uri) combines it with the base and the helper returns resolved.AbsoluteUri. If the combination fails for any reason, the original value is returned. I deliberately use the Try forms rather than the throwing constructors. Today an odd value is simply stored. If resolution threw, the general catch would call SetDefaults and discard every entry, including good ones from the same reply. A stray relative-looking value must never cost the caller the whole configuration.

Take a reply that answers from an address whose path is /api/configuration. Today `<sign_out>/signout</sign_out>` gives SignOutUrl "/signout". With the new lines it gives the same scheme and host with the path /signout. `<sign_out>signout</sign_out>` gives "signout" today. It will give the same scheme and host with the path /api/signout, because a reference without a leading slash replaces only the last path segment. That is the standard behaviour, and I document it in the method comment so a server author is not surprised. A value written as "https://" followed by a host and path comes back exactly as before, in both versions.

Other forms follow the same standard rules. A network-path reference starting with // takes the scheme of the answering address but its own host. That is useful when the configuration is served over https and the services are on another host. A value consisting only of a query or a fragment resolves onto the configuration address itself. That is odd but correct, and no sensible server sends it for these fields. Surrounding whitespace around a relative value is trimmed before resolving, so a pretty-printed reply with the path on its own line still resolves cleanly. AbsoluteUri escapes characters such as spaces. That is the form callers need to hand straight to a web request.

Nothing changes on the failure paths. A null or empty address still goes straight to SetDefaults. An exception from the Uri constructor, GetResponse or the XML reader still lands in the catch blocks, which reset every entry and clear Succeeded. The defaults themselves are all absolute, and they never pass through the helper. The helper is only called on text the reader has just produced, and it never throws, so the set of conditions that end in defaults is exactly what it was.

Two comments become wrong and need mending. The file header says entries are overwritten by what appears in the reply. It needs a sentence saying relative values are resolved and absolute ones are stored as read. The summary of GetBaseUrls has an example in which `<sign_out>X</sign_out>` changes SignOutUrl to X. Under the new rule a bare X is itself a relative reference and would be resolved. So I reword the example in terms of an absolute value U and add the two relative examples above. The comment beside the key attribute should also say that the key is stored as read.

Callers keep compiling and keep their results, as long as their server returns absolute URLs. The test that asserts Succeeded after fetching from the test service does not depend on the values at all. The test that reads a fallback from a bad address goes through SetDefaults and is untouched. The struct type, the public method and the COM surface are unchanged. The only observable difference is for replies that contain relative values, and that difference is the point.

Tests should pin down several behaviours. An absolute value is returned byte for byte, including the whitespace around it. A value with a leading slash resolves to the server root, and one without a slash resolves against the configuration path's directory. An empty element yields an empty string, not the configuration address. The key attribute with a relative-looking value such as "Alg1" is not touched. When the service redirects the configuration request elsewhere, relative values resolve against the final location.

I also want one test mixing relative values with an element that has child elements. It should confirm that the existing all-or-nothing fallback still applies, so every entry comes back as the default and Succeeded is false. That guards the promise that resolution never introduces a new way to fail.

@@ -3,7 +3,9 @@
  * value, falling back to built-in defaults. The constructor runs SetDefaults, so the held value
  * starts complete. GetBaseUrls then overwrites only the entries whose elements appear in the reply
  * and returns the held value. A null or empty address, or any failure while fetching or parsing,
- * resets every entry to its default and clears Succeeded.
+ * resets every entry to its default and clears Succeeded. A value in the reply that is a relative
+ * reference, such as /signout, is resolved against the address the reply came from, so callers
+ * receive usable absolute URLs; absolute and empty values are stored exactly as read.
  */
 using System;
 using System.IO;
@@ -104,8 +106,12 @@
 
         /// <summary>
         /// Succeeded ends true only when a request was sent and the whole reply was read without an
-        /// exception. Example: a reply of &lt;r&gt;&lt;sign_out&gt;X&lt;/sign_out&gt;&lt;/r&gt;
-        /// changes SignOutUrl to X and leaves the other thirteen entries as they were.
+        /// exception. Example: a reply of &lt;r&gt;&lt;sign_out&gt;U&lt;/sign_out&gt;&lt;/r&gt;,
+        /// where U is an absolute URL, changes SignOutUrl to U exactly as written and leaves the
+        /// other thirteen entries as they were. A relative value is resolved against the address
+        /// that answered: if that address ends in /api/configuration, a sign_out value of /signout
+        /// yields that scheme and host with the path /signout, and a value of signout yields the
+        /// path /api/signout.
         /// </summary>
         public SmjBaseUrls GetBaseUrls(string serverAddress)
         {
@@ -137,6 +143,14 @@
                     // GetResponse throws WebException on an error status as well as on a network
                     // failure, so both fall back to defaults.
                     _webResponse = (HttpWebResponse)_webRequest.GetResponse();
+
+                    // Relative values in the reply are resolved against the address that actually
+                    // answered, which differs from the requested one when the server redirected.
+                    Uri replyAddress = _webResponse.ResponseUri;
+                    if (replyAddress == null)
+                    {
+                        replyAddress = target;
+                    }
 
                     StreamReader streamReader = new StreamReader(_webResponse.GetResponseStream());
                     String returnXml = streamReader.ReadToEnd();
@@ -168,44 +182,46 @@
                                    
                                     // ReadElementContentAsString throws if the element holds child
                                     // elements. The catch then discards every value already read
-                                    // and writes the defaults instead.
-                                    _baseUrls.TransformationServicesUrl = xmlReader.ReadElementContentAsString();
+                                    // and writes the defaults instead. The key above is not a URL
+                                    // and is stored as read; every URL entry passes through
+                                    // ResolveUrl, which never throws.
+                                    _baseUrls.TransformationServicesUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case PublishedMaps:
-                                    _baseUrls.PublishedMapsUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.PublishedMapsUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case ManageAccounts:
-                                    _baseUrls.ManageAccountsUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.ManageAccountsUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case Publishing:
-                                    _baseUrls.PublishingUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.PublishingUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case WebConference:
-                                    _baseUrls.WebConferenceUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.WebConferenceUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case ShareThis:
-                                    _baseUrls.ShareThisUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.ShareThisUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case EmailNotification:
-                                    _baseUrls.EmailNotificationHandlerUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.EmailNotificationHandlerUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case HyperlinkLauncher:
-                                    _baseUrls.HyperlinkLauncherUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.HyperlinkLauncherUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case SignOut:
-                                    _baseUrls.SignOutUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.SignOutUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case ShareRegistration:
-                                    _baseUrls.ShareRegistrationUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.ShareRegistrationUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case ForgotPassword:
-                                    _baseUrls.ForgotPasswordUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.ForgotPasswordUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case InviteUsers:
-                                    _baseUrls.InviteUsersUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.InviteUsersUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 case GlobalCatalogUrl:
-                                    _baseUrls.GlobalCatalogUrl = xmlReader.ReadElementContentAsString();
+                                    _baseUrls.GlobalCatalogUrl = ResolveUrl(replyAddress, xmlReader.ReadElementContentAsString());
                                     break;
                                 default:
                                     xmlReader.Read();
@@ -256,6 +272,46 @@
         }
 
         /// <summary>
+        /// Turns a value read from the reply into the string stored in SmjBaseUrls. An absolute URL
+        /// and an empty or blank value are returned exactly as read, so replies that already list
+        /// full URLs give the same results as before. A relative reference such as /signout or
+        /// signout is resolved against the address the reply came from, the way a browser resolves
+        /// a link: a leading slash starts from the host, no slash replaces the last path segment.
+        /// Any value that cannot be resolved is returned as read, so this never throws.
+        /// </summary>
+        private static string ResolveUrl(Uri replyAddress, string value)
+        {
+            if (replyAddress == null || value == null)
+            {
+                return value;
+            }
+
+            // Resolving an empty reference would yield the configuration address itself, which is
+            // never what an empty element means.
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return value;
+            }
+
+            // A value with a scheme is not a relative reference, so it is kept untouched,
+            // including any whitespace around it.
+            Uri relative;
+            if (!Uri.TryCreate(trimmed, UriKind.Relative, out relative))
+            {
+                return value;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(replyAddress, relative, out resolved))
+            {
+                return value;
+            }
+
+            return resolved.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Writes every entry, including the key, so no value from an earlier reply survives. This
         /// is the only place Succeeded becomes false.
         /// </summary>
